The sound balance slider has no way back to the neutral position. After moving it, users have to drag it and hope it lands on the right step. The screen should offer a one-tap reset that returns both hearing aids to the default balance and is tracked like any other change.

Today the slider has one command, SliderValueChangedCommand, which runs SliderValueChanged. That method rounds SliderValue to a whole step, converts it through _soundBalanceProvider.FromSlider, writes it to ReceiverSide.Both, and tracks the change only when the write succeeds. The service exposes a DefaultValue, but it is only used to seed _sliderValue in the constructor before the first read. Once a value has been read or moved, nothing in the view model can return the balance to that default. A user who wants a neutral balance again has to drag the slider to exactly that step.

I want a second command that the view can bind to a reset button. It should set SliderValue to _soundBalanceService.DefaultValue and then run the same SliderValueChanged path. I prefer reusing that path over a separate write call. That way the reset is rounded, converted, written to both sides, reported through DisplayToneStatusErrorAsync on failure and tracked with the same RCChange event and SoundBalanceChange field as a manual move. Analytics then stay comparable, and there is only one place that decides how a slider position reaches the devices. A dedicated tracking field for resets would be a change to the tracking data, and I want to avoid that.

The command is created in the constructor next to SliderValueChangedCommand, because property initialisers cannot refer to instance methods. On a failed write the slider shows the default while the devices keep their old value. A manual move that fails behaves the same way, so the reset does not add a new inconsistency. A later sound balance event from the master side, or a Setup, brings the value back in line as before. Pressing reset while already at the default still writes, which is useful for resynchronising.

Suppose the slider sits at 6 and DefaultValue were 4. Today reaching 4 means dragging until Math.Round gives 4. With the reset command, SliderValue becomes 4, FromSlider(4) is written to both sides, and "4" is tracked. A test should check that executing the command writes the converted default with ReceiverSide.Both. It should also check that tracking happens only when the write reports success.

@@ -58,6 +58,7 @@
             // Starts at the service's default, so the slider has a value before the first read.
             _sliderValue = soundBalanceService.DefaultValue;
             SliderValueChangedCommand = new AsyncCommand(SliderValueChanged);
+            ResetCommand = new AsyncCommand(ResetToDefault);
 
             // Subscribes at once only if Bluetooth is available; otherwise the
             // hearing-system-changed handler below does the subscribing later.
@@ -84,6 +85,21 @@
         }
 
         public IAsyncCommand SliderValueChangedCommand { get; }
+
+        /// <summary>
+        /// Returns both sides to the service's default balance in one step.
+        /// </summary>
+        public IAsyncCommand ResetCommand { get; }
+
+        /// <summary>
+        /// Moves the slider to the default and writes it the same way a moved slider is written,
+        /// so the reset is rounded, converted, sent to both sides and tracked alike.
+        /// </summary>
+        private Task ResetToDefault()
+        {
+            SliderValue = _soundBalanceService.DefaultValue;
+            return SliderValueChanged();
+        }
 
         public override Task OnNavigatedTo() => Setup();
 
